Once a ball touches a laser's switch, the laser stays off until the level is reset. Touching the switch again does nothing. Level designers want lasers that work as real toggles: a second touch switches the beam back on, so puzzles can make the player turn a laser off and on. Existing levels must behave exactly as they do now unless they ask for this.

Today Contact builds a square around the ball from the laser's own radius and tests it against Togle. It runs the switch block on every call in which that square overlaps the switch. If Active is still set, the block plays LazerOff, decrements GameIsPausedLayer.anylazer, rotates the stick to -90 and fades the light out. After that it always clears Active, re-adds the togle sprite and stops the buzz once the count reaches zero. Nothing can set Active back to true except Reset, so the switch is one-way.

A switch that can also turn the laser on cannot simply flip Active on every overlapping call. Contact runs every time the ball is checked, so a ball resting on the switch would flip the laser on and off many times. So I track whether the ball was already on the switch in the previous call, in a private onTogle field. Only the call in which the ball arrives counts as "entering". The new behaviour is opt-in through a public Reversible field and an optional constructor argument, reversible = false. The four-argument calls the levels make today, such as new Lazer(new CCPoint(100, 400), new CCPoint(0, 0), new CCPoint(240f, 400f), new CCRect(610, 330, 50, 50)), keep compiling and keep their meaning. A subclass like LazerOnInTime that chains to this constructor is unaffected as well. When Reversible is false, the old branch runs on every overlapping call, exactly as before.

The switch-on path copies the accounting that Reset already uses. It increments anylazer and starts LazerBzz only if lazerplay is false, so there is still only one buzz. It then sets Active, rotates the stick back to 0 with the same bounce easing and fades the light in with CCFadeIn to undo the CCFadeOut. With a reversible laser, arriving while the laser is on takes the old switch-off branch, and staying on the switch does nothing. The existing comment says a ball reaching the switch is spared by the beam in the same call. That now holds only when the ball switches the laser off. A ball that switches it back on is tested against the beam at once, so I update that comment.

There are some edge cases. onTogle is one field per laser, so it assumes one ball is checked per laser, which is probably the case. Reset does not clear onTogle. If the ball ends up away from the switch, the next Contact call sets it to false anyway, so a stale value lasts one call at most. A test should pin down four things. Reversible lasers switch on when the ball comes back. They ignore a ball that stays on the switch. anylazer and lazerplay stay consistent across off, on and off. Non-reversible lasers behave exactly as they do now.

Take the Level27 laser with its switch rectangle at 610,330, size 50 by 50, and a ball centred at 635,355. Today the first overlapping call turns it off and anylazer drops, say from 1 to 0, which stops the buzz. When the ball leaves and returns, the block runs again but the laser stays off. Under the new lines with reversible set to true, the return counts as entering while the laser is off. anylazer goes back to 1, lazerplay becomes true and the buzz loops again. Without the flag, the result is the same as today.

@@ -25,8 +25,13 @@
         private CCSprite Light;
         public bool Active = true;
         CCColor4B color = new CCColor4B(255, 0, 0, 100);
-        public Lazer(CCPoint center, CCPoint distance, CCPoint ray, CCRect ToggleLocation)
-        {
+        // When set, a ball arriving on the switch again turns a switched-off laser back on.
+        public bool Reversible;
+        // Whether the ball was on the switch during the previous contact check.
+        private bool onTogle;
+        public Lazer(CCPoint center, CCPoint distance, CCPoint ray, CCRect ToggleLocation, bool reversible = false)
+        {
+            Reversible = reversible;
             // Starting only when the flag is clear keeps a single buzz for any number of lasers.
             if (Audio.lazerplay == false)
             {
@@ -98,7 +103,25 @@
             // The test square is sized by this laser's own radius field, not the ball's, and
             // centred on the ball.
             var body = new CCRect(ball.PositionX - this.radius,ball.PositionY - this.radius, 2 * this.radius, 2 * this.radius);
-            if (body.IntersectsRect(Togle))
+            bool touching = body.IntersectsRect(Togle);
+            // Only the call in which the ball arrives on the switch may flip a reversible laser,
+            // so a ball resting on the switch does not make it flicker.
+            bool entering = touching && !onTogle;
+            onTogle = touching;
+            if (Reversible && entering && !Active)
+            {
+                // Switching back on counts the laser again and restarts the buzz if it stopped.
+                GameIsPausedLayer.anylazer++;
+                if (Audio.lazerplay == false)
+                {
+                    Audio.lazerplay = true;
+                    Audio.LazerBzz.Play(true);
+                }
+                Active = true;
+                stick.RunAction(new CCEaseBounceIn(new CCRotateTo(0.5f, 0)));
+                Light.RunAction(new CCEaseBounceIn(new CCFadeIn(0.5f)));
+            }
+            else if (touching && (!Reversible || entering))
             {
                 if (Active)
                 {
@@ -118,8 +141,8 @@
                 togle.Position = Togle.Center;
                 this.AddChild(togle);
             }
-            // The toggle is handled first, so a ball that reaches the switch in the same call is
-            // spared by the beam.
+            // The toggle is handled first, so a ball that switches the laser off in the same call
+            // is spared by the beam; a ball that switches it back on is tested against it at once.
             if (Active && Polygon.isCross(Center, Ray, ball))
             {
                 Audio.DeathByLazer.Play(false);
